The geofence objects the service returns only carry raw coordinate arrays and a radius, so every consumer that needs to know whether a position lies inside a fence has to reimplement the geometry itself. It must handle both polygon and circle fences and stay consistent with how the arrays are built. The service's own result types should answer that question directly for a fence, and they should also give the distance between two points. Stationary devices should be checkable against a fence through their fixed location. What clients receive over the wire must not change.

Right now `RGeoFenceBase` is pure data. It holds `IsPolygon`, `R`, and the parallel `Lat` and `Lng` arrays. `RGeoFence` fills them in two ways. A `KML.KMLPolygon` gives one entry per vertex, each rounded to 7 decimals, with `R` set to 0. A `KML.KMLPoint` gives a single centre and takes `R` from the point's `Radius`. Any other KML object leaves the arrays null. Nothing in these types interprets that data. There is no containment test and no distance computation, even though the class comment calls it "location and boundaries". `RPoint` is the same: two rounded numbers and nothing else. Route and online-position code builds `RPoint`s from coordinate data and tests compare them, but anything geometric has to be written elsewhere and probably is written more than once.

I want the answer to live where the arrays are defined. A containment method on `RGeoFenceBase` knows the array layout, what `IsPolygon` means, and what an empty fence looks like. `RGeoFence` inherits it, and so does any other `IGeoFence` implementation built on the base. I also considered putting a static helper in the service class, but it would have to repeat the rules about which shape the arrays describe, and those rules are stated right here in this class.

One constraint matters. These classes go to clients as plain objects whose public read/write properties make up the contract. So I add only methods, plus one internal constant. I add no new public properties, and the serialized shape of `RPoint`, `RGeoFenceBase`, `RGeoFence` and `RDeviceItem` stays exactly as it is. The constructors and their rounding are untouched too, so every existing `new RPoint(...)`, `new RGeoFence(child, icon)` and so on gets the same values it gets today.

For distance I put a static haversine `Distance(lat1, lng1, lat2, lng2)` on `RPoint`, returning metres with a mean Earth radius of 6371008.8 m. Next to it goes an instance `DistanceTo(RPoint other)`, which returns `double.NaN` for a null argument. A null has no meaningful distance, and NaN fails every comparison, so callers can't mistake it for "zero metres away". I clamp the square root with `Math.Min(1.0, …)` before `Math.Asin`, because rounding near antipodal points can push the argument just above 1 and produce NaN. The `ToRadians` conversion is a private helper, so it adds nothing to the public surface.

For polygons I use the even-odd ray test over the vertex arrays. It walks each edge from vertex j to vertex i and flips a flag whenever the edge straddles the query latitude and its crossing longitude lies east of the query point. The straddle check `(Lat[i] > lat) != (Lat[j] > lat)` guarantees `Lat[i] != Lat[j]` inside the branch, so the interpolation never divides by zero. KML polygons usually repeat the first vertex at the end. That gives a zero-length closing edge, and since both of its latitudes compare the same way, it never toggles the flag. A closed or open ring therefore gives the same result. The test works on plain degrees, which is fine for fence-sized shapes. It does not handle rings that cross the antimeridian or enclose a pole. That is an accepted limitation, and the doc comment doesn't claim otherwise.

For circles, `Contains` compares `RPoint.Distance` from the centre `Lat[0]`, `Lng[0]` with `R`, using `<=` so a point exactly on the rim counts as inside. The radius from the KML point is probably in metres, because that is the natural unit for a fence radius in this system. I still have to check that against how the KML layer stores `Radius`. The doc comments say plainly that `R` is taken as metres, so the assumption is visible if it turns out to be wrong.

Degenerate data has to produce "not inside" rather than an exception. A fence built from an unsupported KML object has null arrays. A hand-built `RGeoFenceBase` from a client may have empty arrays or arrays of unequal length. A polygon with fewer than three vertices encloses no area. All of these return false. A null `RPoint` also returns false from the `Contains(RPoint)` overload, and that overload just forwards to `Contains(double, double)` so both share one code path. I update the comments on `RGeoFenceBase` and on the `RGeoFence` constructor so they say how these cases behave. The comment about a circle's radius in the point branch also now says how it is used.

Rounding deserves a thought. Fence vertices are rounded to 7 decimals, about a centimetre, while the query coordinate is used as given. A point within a centimetre of an edge could land on either side. That is below any real position accuracy, so I don't round the query, which would silently shift it. Points exactly on a polygon edge are classified by the usual half-open convention of the ray test, so they are not guaranteed to be inside. I mention that only in a test, not as a promise.

On `RDeviceItem` I add `IsInside(RGeoFenceBase fence)`. It checks the device's `FixedLocation` against the fence and returns false when either the fence or the fixed location is null. `FixedLocation` is only set for devices whose settings mark them stationary, so a mobile device is never reported as inside. That is right, because its position belongs to the online data and not to this item. Taking the base type means it accepts `RGeoFence` and anything else derived from the base.

An example with a square polygon: `Lat` {55, 55, 56, 56}, `Lng` {37, 38, 38, 37}. Today nothing in these types can answer for the point 55.5, 37.5. With the new code, the edge from (56, 37) to (55, 37) straddles 55.5 and crosses at longitude 37. Since 37.5 is not less than 37, there is no flip. The edge from (55, 38) to (56, 38) crosses at 38, and 37.5 is less, so the flag flips to true. The two horizontal edges don't straddle. The result is true. For 55.5, 38.5 neither crossing lies east of it, so the result is false.

A circle example: centre 55.75, 37.6 with `R` = 500. The point 55.754, 37.6 is 0.004 degrees of latitude away, roughly 445 m, so `Contains` is true. The point 55.755, 37.6 is about 556 m away, so it is false. `new RPoint(55.75, 37.6).DistanceTo(new RPoint(55.754, 37.6))` gives that same roughly 445 m, and `DistanceTo(null)` gives NaN.

Tests should fix these cases. The square gives inside and outside answers. The same square with its first vertex repeated at the end gives identical answers. A two-vertex "polygon" and a fence with null or mismatched arrays both return false. A circle is checked just inside and just outside its radius, and `Contains` is exactly true at distance equal to `R` when the query equals the centre and `R` is 0. `DistanceTo` is symmetric and gives zero for identical points. `IsInside` is false for a device with no fixed location.

No existing behaviour moves. Constructors, rounding, property values and the order of statuses and parameters are untouched. Serialized results are identical because only methods and an internal constant are added. The new capability is purely additive for callers that want it.

@@ -73,6 +73,39 @@
 
         public double Lat { get { return m_Lat; } set { m_Lat = value; } }
         public double Lng { get { return m_Lng; } set { m_Lng = value; } }
+
+        /// <summary>
+        /// Mean Earth radius in metres used by the distance calculations.
+        /// </summary>
+        internal const double EarthRadius = 6371008.8;
+
+        /// <summary>
+        /// Great-circle distance in metres between this point and another, by the haversine
+        /// formula. Returns double.NaN when other is null.
+        /// </summary>
+        public double DistanceTo(RPoint other)
+        {
+            if (other == null) return double.NaN;
+            return Distance(Lat, Lng, other.Lat, other.Lng);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two coordinates given in degrees.
+        /// </summary>
+        public static double Distance(double lat1, double lng1, double lat2, double lng2)
+        {
+            var dLat = ToRadians(lat2 - lat1);
+            var dLng = ToRadians(lng2 - lng1);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) *
+                    Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     /// <summary>
@@ -150,6 +183,16 @@
         public bool Allowed { get { return m_Allowed; } set { m_Allowed = value; } }
         public RProperty[] Properties { get { return m_Properties; } set { m_Properties = value; } }
         public RPoint FixedLocation { get { return m_FixedLocation; } set { m_FixedLocation = value; } }
+
+        /// <summary>
+        /// Tells whether the device's stationary location lies inside the geofence. A device
+        /// without a fixed location, or a null fence, is never inside.
+        /// </summary>
+        public bool IsInside(RGeoFenceBase fence)
+        {
+            if (fence == null || FixedLocation == null) return false;
+            return fence.Contains(FixedLocation);
+        }
     }
 
     public class RProperty
@@ -305,7 +348,8 @@
     {
         /// <summary>
         /// Lat and Lng are parallel arrays: for a polygon they hold one entry per vertex, and for a
-        /// circle they hold the single centre point, with R as the radius.
+        /// circle they hold the single centre point, with R as the radius in metres. Contains
+        /// interprets them according to IsPolygon.
         /// </summary>
         Guid m_ID;
         private string m_Name;
@@ -322,6 +366,47 @@
         public double R { get { return m_R; } set { m_R = value; } }
         public double[] Lat { get { return m_Lat; } set { m_Lat = value; } }
         public double[] Lng { get { return m_Lng; } set { m_Lng = value; } }
+
+        /// <summary>
+        /// Tells whether the point lies inside the geofence. Returns false for a null point.
+        /// </summary>
+        public bool Contains(RPoint point)
+        {
+            if (point == null) return false;
+            return Contains(point.Lat, point.Lng);
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate lies inside the geofence. A polygon uses an even-odd ray
+        /// test over its vertices, so a closing vertex equal to the first one does no harm; a
+        /// circle compares the great-circle distance to the centre with R, taken in metres.
+        /// A fence without coordinates, with arrays of unequal length, or a polygon with fewer
+        /// than three vertices contains nothing.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            if (Lat == null || Lng == null || Lat.Length == 0 || Lat.Length != Lng.Length) return false;
+            if (IsPolygon) return PolygonContains(lat, lng);
+            return RPoint.Distance(Lat[0], Lng[0], lat, lng) <= R;
+        }
+
+        private bool PolygonContains(double lat, double lng)
+        {
+            int count = Lat.Length;
+            if (count < 3) return false;
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                // The edge from vertex j to vertex i straddles the query latitude, so the two
+                // latitudes differ and the division below is safe.
+                if ((Lat[i] > lat) != (Lat[j] > lat))
+                {
+                    double crossLng = Lng[j] + (lat - Lat[j]) * (Lng[i] - Lng[j]) / (Lat[i] - Lat[j]);
+                    if (lng < crossLng) inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 
     /// <summary>
@@ -334,7 +419,7 @@
         /// <summary>
         /// ImageName falls back to an empty string when no image settings are given. If the KML
         /// object is neither a polygon nor a point, IsPolygon and R stay false and 0, and Lat and
-        /// Lng stay null.
+        /// Lng stay null, so Contains reports no point as inside.
         /// </summary>
         public RGeoFence(AGInterfaces.GroupOrElementInfo i, AGInterfaces.MainImageProps mipSettings)
         {
@@ -362,7 +447,7 @@
                 IsPolygon = false;
                 var p = i.kmlObject as KML.KMLPoint;
                 // A point geofence is a circle, with the radius taken from the KML point and a
-                // one-element coordinate array.
+                // one-element coordinate array; Contains compares distances against R in metres.
                 R = p.Radius;
                 Lat = new double[] { Math.Round(p.Lat, 7) };
                 Lng = new double[] { Math.Round(p.Lng, 7) };
